An entity translation can only be represented once it has been read from the store. Its text cannot be changed, and there is no way to describe a translation that has no primary key yet, so anything that edits translations has to keep its own parallel records. We want to write a new translation for an entity instance, which must have a language and an attribute, and to change the text of an existing one. Each row should tell whether it is new and whether it still needs storing. Once stored, it takes its key, which reads 0 until then and can never change afterwards. Reading rows stays as it is.

CEntityResourceData is a read-only picture of one translation row today. The value property has a getter and nothing else, and the comment on the primary key says that it is set only through the constructor. That suits code that loads rows and reads them, but it leaves no room for someone who writes translations. To correct a text, a caller has to build a second object with the same key and remember elsewhere that it replaces the first. To add a text, it has to invent a primary key, because the constructor wants one.

The cause is that the class has no notion of where a row stands relative to the store. It holds a key and a value, but not whether that key is real or whether that value is the one last stored. A bare setter on Value would allow the correction, yet the caller would still have to track which rows were touched. So the state belongs in the row, and it comes down to two facts: whether the row has ever been stored, and which value it had when it was read or last stored.

I keep the first fact as a boolean, m_bStored, and do not derive it from the key. Treating 0 as "not stored" looks tempting, because a new row does report 0, but the existing constructor accepts any integer and nothing in it rules 0 out. With a separate flag, a row loaded with key 0 is still a stored row. The second fact is m_sBaseValue, which the existing constructor fills from the same argument as the current value.

The existing five-argument constructor keeps its signature and goes on meaning "this row came from the store". CLanguageManager builds rows with it from the IDLGENTITYDATA, IDSURROGATEKEY and RESVALUE columns, so those rows come out stored and with nothing pending. New translations get a four-argument overload without the key. The differing argument count means no present call can bind to the wrong one, and chaining to the long constructor keeps the assignments in one place.

The new overload refuses a null language or null metadata with an ArgumentNullException. The existing constructor assigns both as given, and I leave that alone, since rows already in the store may probably lack metadata and must still load. A translation being written now is different: without a language and an attribute nobody could say what it translates, so failing at creation is clearer than failing when it is about to be saved. The checks run after the chained constructor, which only assigns, so the order does no harm.

Take a row read with key 7 and the value "Rojo". Under the present lines its value can only ever be "Rojo". Under the new ones it starts with IsNew false and HasPendingChange false. Setting Value to "Rojo oscuro" turns HasPendingChange true, setting it back to "Rojo" turns it false again, and calling MarkStored(7) while it holds "Rojo oscuro" makes that the new base. Comparing against the base value, and not raising a flag in the setter, is what makes the round trip come out right.

Now take a new translation for surrogate key 12 with the value "Azul". Today this needs a made-up key in the constructor call. With the overload, IdEntityResourceData reads 0, IsNew is true and HasPendingChange is true whatever the text is, including an empty one, because the row itself is missing from the store. After MarkStored(31) the key reads 31 and both flags are false. If MarkStored(32) is then called on that row, it throws an ArgumentException before touching anything, as a stored row moving to another key can only be a mix-up.

Null against empty text needs a decision. The loading code calls ToString on the RESVALUE column, so a database null arrives as an empty string. If an editor hands back null for an empty box, a plain comparison would report a change where there is none. HasPendingChange therefore treats null and empty as equal. Value itself still returns exactly what was set, so I do not rewrite anyone's input.

Two consequences deserve care. Rows become mutable, so anything that shares one list of them sees an edited value at once, pending or not; CResourceGenerator loops over such rows, and whoever generates output during editing should check that this is what they want. And MarkStored records the value the row holds at the moment of the call, so it has to follow the write directly. Writing to the database stays outside this class; the row only reports what is needed to choose between an insert and an update.

Tests should pin down a loaded row with nothing pending, the change and change back on "Rojo", and null set over an empty value counting as no change. They should cover a new row before and after it takes its key, with an empty text as well, and a row loaded with key 0 not being new. The refusals need cases too: null language, null metadata, and a second, different key, after which the old key and the pending state must be untouched.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PrireNor.Resources {
 	/// <summary>
 	/// Container for entity resource intances data
@@ -6,8 +8,8 @@
 	{
 		#region Attributes Definitions
         /// <summary>
-        /// Primary key of this localized value row; compared with nothing here and set only through
-        /// the constructor.
+        /// Primary key of this localized value row; 0 while the row is new, then assigned by
+        /// MarkStored. Whether the row is new is told by m_bStored, never by this value.
         /// </summary>
         private int m_iIdEntityResourceData;
         /// <summary>
@@ -16,6 +18,11 @@
         /// </summary>
         private int m_iIdSurrogateKey;        
 		private string m_sResourceValue;
+		/// <summary>
+		/// Value as read or last stored; has no meaning while the row is new.
+		/// </summary>
+		private string m_sBaseValue;
+		private bool m_bStored;
 		/// <summary>
 		/// Whatever language instance the caller passes is kept as is; GetEntityDataByLanguage
 		/// passes the same instance for every row it builds.
@@ -45,13 +52,32 @@
 			this.m_sResourceValue = sResourceValue;
 			this.m_Language = language;
 			this.m_MetaData = metaData;
+			this.m_sBaseValue = sResourceValue;
+			this.m_bStored = true;
+		}
+
+		/// <summary>
+		/// Creates a new translation that is not stored yet
+		/// </summary>
+		/// <param name="iIdSurrogateKey">Surrogate key</param>
+		/// <param name="sResourceValue">Translated value</param>
+		/// <param name="language">Language instance, required</param>
+		/// <param name="metaData">Entity resource metadata, required</param>
+		public CEntityResourceData(int iIdSurrogateKey, string sResourceValue, CLanguage language, CEntityResourceMetadata metaData)
+			: this(0, iIdSurrogateKey, sResourceValue, language, metaData)
+		{
+			if (language == null)
+				throw new ArgumentNullException("language");
+			if (metaData == null)
+				throw new ArgumentNullException("metaData");
+			this.m_bStored = false;
 		}
 		#endregion
 
 		#region Properties
 
 		/// <summary>
-		/// Gets entity resource data id
+		/// Gets entity resource data id; 0 while the row is new
 		/// </summary>
 		public int IdEntityResourceData 
 		{
@@ -67,11 +93,12 @@
 		}
 		
 		/// <summary>
-		/// Gets locale resource value
+		/// Gets or sets locale resource value; a changed value is pending until MarkStored is called
 		/// </summary>
 		public string Value
 		{
 			get { return this.m_sResourceValue; }
+			set { this.m_sResourceValue = value; }
 		}
 		
 		/// <summary>
@@ -89,6 +116,40 @@
 		{
 			get { return this.m_MetaData; }
 		}
+
+		/// <summary>
+		/// Gets whether the row has never been stored
+		/// </summary>
+		public bool IsNew
+		{
+			get { return !this.m_bStored; }
+		}
+
+		/// <summary>
+		/// Gets whether the row has to be stored. Null and empty values count as the same,
+		/// because a row read without a value carries an empty one.
+		/// </summary>
+		public bool HasPendingChange
+		{
+			get { return !this.m_bStored || (this.m_sResourceValue ?? string.Empty) != (this.m_sBaseValue ?? string.Empty); }
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Records that the current value has been stored
+		/// </summary>
+		/// <param name="iIdEntityResourceData">Key the row is stored under; fixed once the row is stored</param>
+		public void MarkStored(int iIdEntityResourceData)
+		{
+			if (this.m_bStored && iIdEntityResourceData != this.m_iIdEntityResourceData)
+				throw new ArgumentException("The row is already stored under another key.", "iIdEntityResourceData");
+			this.m_iIdEntityResourceData = iIdEntityResourceData;
+			this.m_sBaseValue = this.m_sResourceValue;
+			this.m_bStored = true;
+		}
 		
 		#endregion
 	}
